On the favorites page, tapping delete in edit mode removes the checked albums at once, with no chance to back out. Clearing all favorites does ask first. Neither delete nor clear says anything when it fails, so a failed removal looks as if nothing happened. Deleting should ask first and say how many albums it will remove. Both actions should tell the user when they fail.

In edit mode, appBarDel_Click gathers every album with IsChecked set into deleteList and passes it straight to _viewModel.DeleteFromFavorit. There is no prompt at all. The callback only handles success: it disables appBarDel and, if FavoritList is now empty, calls BackToNormal. When an exception comes back, the callback does nothing. The clear handler is better on one side, because it waits on MessageBox.Show with OK and Cancel before calling ClearFavorit. Its callback is just as silent on failure, though, and only toasts "清空收藏成功" on success. Since checking an album is just a tap on its tile, a stray tap followed by delete removes favorites with no warning. A server-side failure leaves the user unsure whether anything happened.

The page already has a confirmation pattern in appBarClear_Click, so I reuse it for delete. The handler becomes async void, which is fine for a XAML click handler and does not change its signature. After the list is built, it awaits MessageBox.Show with the same localized title, LoadString.GetString("syleVoVideo"), and MessageBoxButton.OKCancel, and returns unless the answer is OK. The message puts deleteList.Count into the text with string.Format from System, so the user sees how many favorites will go. I considered a separate in-page confirmation panel, but MessageBox is what this page already uses for the clear and merge questions, and a second style would be inconsistent.

For failures I add an else branch to both callbacks that calls Toast.ShowMessage with a duration of 3, as every other Toast.ShowMessage call on this page does. The sync failure path already calls Toast.ShowMessage directly from a view model callback, so calling it there without the dispatcher matches existing use. The clear callback's comment says that on error nothing changes and the page stays in edit mode. That is still true, but the comment needs to mention the new toast. On a failed delete the checked albums stay checked and appBarDel stays enabled, so the user can retry at once.

Edge cases: on Cancel the handler returns before anything is touched. Checks, button states and edit mode stay exactly as they were. The delete button is disabled whenever nothing is checked, so the count in the prompt should always be at least one. I do not add a success toast for delete, because the albums visibly leave the list and the existing success path (disable delete, maybe leave edit mode) already gives feedback. A test should cover three things: Cancel leaves FavoritList and the selections unchanged, OK calls DeleteFromFavorit with exactly the checked albums, and a callback with a non-null exception shows the failure toast in both handlers.

Example: with two albums checked, tapping delete today removes both immediately. With the new code the user sees "确认要删除选中的2个收藏吗？". Cancel leaves both still checked and delete enabled, and OK deletes them as before. If DeleteFromFavorit reports an exception, today nothing appears; afterwards "删除失败" is shown. A failed clear shows "清空收藏失败" instead of silence.

@@ -332,7 +332,7 @@
             appBarDel.IsEnabled = false;
         }
 
-        private void appBarDel_Click(object sender, RoutedEventArgs e)
+        private async void appBarDel_Click(object sender, RoutedEventArgs e)
         {
             // Checked albums are gathered into their own list and handed to the view model as one
             // batch.
@@ -345,6 +345,14 @@
                 }
             }
 
+            // The user confirms how many albums will be removed; Cancel keeps the selection and
+            // stays in edit mode.
+            var result = await MessageBox.Show(string.Format("确认要删除选中的{0}个收藏吗？", deleteList.Count), LoadString.GetString("syleVoVideo"), MessageBoxButton.OKCancel);
+            if (result != MessageBoxResult.OK)
+            {
+                return;
+            }
+
             _viewModel.DeleteFromFavorit(deleteList, (exception) =>
             {
                 if (exception == null)
@@ -357,6 +365,11 @@
                         BackToNormal();
                     }
                 }
+                else
+                {
+                    // The selection is kept so the user can retry.
+                    Toast.ShowMessage("删除失败", 3);
+                }
             });
 
         }
@@ -370,11 +383,16 @@
             {
                 _viewModel.ClearFavorit((exception) =>
                 {
-                    // On error nothing changes and the page stays in edit mode.
+                    // On error nothing changes and the page stays in edit mode, with a failure
+                    // toast.
                     if (exception == null)
                     {
                         Toast.ShowMessage("清空收藏成功", 3);
                         BackToNormal();
+                    }
+                    else
+                    {
+                        Toast.ShowMessage("清空收藏失败", 3);
                     }
                 });
             }
